The chat editor's mention tracking goes wrong whenever a mention in progress is ended by an ordinary edit. If the user types another '@', either right after the current mention or anywhere else, no new mention starts. Right after the mention it is even taken into the search text and sent to the search command. A deletion that ends a mention also skips the check that resumes an earlier mention, which the editor does run for deletions when no mention is active. An edit that ends a mention should be handled exactly like the same edit made with no mention in progress.

The text-changed handler splits into two paths. When IsMentioningInProgress is false, it runs two checks. A Remove goes to CheckAtMentionsTextRemoved, which may resume an earlier mention, and an Add of '@' calls StartAtMention. When a mention is in progress, a switch over the change type decides whether the edit extends the search, shortens it, or ends it. The weakness is that every branch which ends the mention only sets IsMentioningInProgress to false and breaks. The edit that caused the ending is never looked at again, so the checks on the other path are lost for it.

Two visible problems follow. The first is '@' typed while a mention is active. In the Add case the only test is whether StartingPosition equals _mentionLastCharPosition + 1. Take "@jo" with MentioningStartPosition 0 and _mentionLastCharPosition 2, and type '@' at position 3. The character is appended, _mentionInProgressText becomes "jo@", and SearchMentionUsersCommand runs with "jo@". That search can hardly match anyone, and the user plainly meant to start a new mention. If the '@' goes anywhere else, the else branch ends the mention, and the '@' starts nothing because the check for it lives only on the other path. The user has to type a throwaway character, delete it, and try again.

The second is deletion. Say "@ann @bo" is being typed and the "@bo" mention is live, with start 5 and last position 7. The user moves the caret into "ann" and deletes the second 'n', at position 3. The Remove case sees that 3 is not 7, ends the mention, and stops. With no mention active, the same deletion would reach CheckAtMentionsTextRemoved. There the text before the deletion is "@an", the text after the last '@' is "an", and if a user's display name contains "an", the mention resumes at 0. Whether a mention was active before the keystroke decides whether that happens, and it should not.

I want one rule: when an in-progress mention ends because of an edit, the mention is marked over, and then the edit goes through the same checks an edit with no mention gets. To do that I move the body of the not-searching path into a private method, CheckAtMentionsWhenNotSearching, with the same two checks in the same order. The top of CheckAtMentionsForTextChanged calls it and returns. A second private method, EndAtMention, sets IsMentioningInProgress to false and then calls that method. The Add and Remove branches that used to set the flag directly call EndAtMention instead.

For the '@' case the Add branch now extends the search only when the character is not '@' and sits right after the last mention character. Anything else, '@' at any position included, goes to EndAtMention. There the not-searching check sees an Add of '@' and calls StartAtMention at that position. I could have added a separate "if '@', StartAtMention" inside the switch. Routing it through the shared method keeps a single definition of how a mention starts, and the deletion case needs that method anyway.

With the new lines, the "@jo" example with '@' typed at position 3 goes through EndAtMention. The flag drops to false, StartAtMention sets MentioningStartPosition to 3, clears _mentionInProgressText, sets _mentionLastCharPosition to 3, executes ResetMentionUsersCommand and raises the flag again. Nothing is searched for "jo@". The next character at position 4 extends the new mention as usual.

The Remove branch keeps its nested structure. Deleting the last character of the search text still trims _mentionInProgressText and searches with what is left, exactly as today. Deleting the '@' itself, or deleting outside the mention's tail, now goes through EndAtMention. In the "@ann @bo" example the mention on "@bo" ends, and CheckAtMentionsTextRemoved runs on "@an @bo" with StartingPosition 3. It probably resumes the "an" mention when InitialMentionUserList has a match. If nothing matches, the result is the same as today: the mention is simply over.

Deleting the '@' of the live mention is worth tracing. In "hi @a @" the live mention starts at 6 with empty search text, and deleting that '@' at 6 leaves "hi @a ". The text before the deletion point is "hi @a ", and the text after its last '@' is "a ", trailing space included. That resumes the earlier mention only if some display name contains "a ". This is the same answer the editor would give for that deletion with no mention active, which is the consistency I am after.

Replace and ManyChanges still just set the flag to false. On the not-searching path both checks ignore those change types, so routing them through EndAtMention would change nothing. Leaving them alone keeps the change limited to the branches where behaviour actually differs. NoChange and the default exception are untouched.

There is one binding detail. When a new '@' restarts a mention, the flag now goes false and then true, where previously it stayed true or only went false. IsMentioningInProgress and MentioningStartPosition are bound two-way to the compose page's view model, so the view model sees the old mention close and a new one open at the new start position. It also gets ResetMentionUsersCommand, as on any fresh start. That is probably what its list handling expects, since it is the same sequence a normal first '@' produces.

Edge cases remain. CheckAtMentionsTextRemoved reads InitialMentionUserList without a null check, and it can now run while a mention is active as well as when none is. The compose page binds that list, so this is the same exposure the not-searching path already has, but it is worth confirming the list is populated before typing begins. Resuming also ignores characters after the deletion point. Deleting 'j' from a live "@jo" restarts an empty mention at 0 and leaves the trailing "o" out of the search. That matches the existing behaviour for deletions with no mention active, and I am not changing it here.

The class comment says that any other edit ends the mention. I am extending it to say that a second '@' starts a fresh mention and that an edit ending a mention is then handled like one made outside a mention. The old inline comment about deletions leaving the caret inside an earlier mention moves onto the new method's summary so it stays next to the code it describes.

A test should pin down several cases. Typing "@jo@" yields a search for "j" and then "jo", then a reset, with MentioningStartPosition 3 and no search for "jo@". Typing '@' at an unrelated position during a mention starts a mention there. Deleting inside an earlier mention's name while a later mention is live resumes the earlier one when a display name matches, and leaves no mention when none matches. Backspacing the last search character still searches with the shortened text, and backspacing the '@' with empty search text still ends the mention.

@@ -3,8 +3,10 @@
  * the user types. After SubscribeToEvents attaches the handlers, each text change first adjusts
  * auto-sizing and then compares the old and new text with GetTextChangedDetails. Typing '@' starts
  * a mention. Single-character edits at the end of the mention then extend or shorten the search
- * text and send it to SearchMentionUsersCommand. Any other edit, or losing focus, ends the
- * mention. IsMentioningInProgress and MentioningStartPosition are two-way bindable so a view model
+ * text and send it to SearchMentionUsersCommand. Another '@' never extends the search; it starts a
+ * fresh mention where it was typed. Any other edit, or losing focus, ends the mention, and an edit
+ * that ends it is then handled like one made with no mention in progress, so a deletion may still
+ * resume an earlier mention. IsMentioningInProgress and MentioningStartPosition are two-way bindable so a view model
  * can observe and reset the state, while the search text and end position stay private.
  */
 using System.Collections.Generic;
@@ -159,20 +161,7 @@
             // **** When Not Searching ***** //
             if (!IsMentioningInProgress)
             {
-                // A deletion outside a mention may leave the caret inside an earlier one, which
-                // CheckAtMentionsTextRemoved detects and resumes.
-                if (compareResult.StringCompareChangeType == StringCompareChangeType.Remove)
-                {
-                    CheckAtMentionsTextRemoved(compareResult, oldValue, newValue);
-                }
-
-                // Did we just start searching
-                if (compareResult.StringCompareChangeType == StringCompareChangeType.Add &&
-                    compareResult.ChangedCharacter == '@')
-                {
-                    StartAtMention(compareResult.StartingPosition);
-                }
-
+                CheckAtMentionsWhenNotSearching(compareResult, oldValue, newValue);
                 return;
             }
 
@@ -184,8 +173,10 @@
                     break;
 
                 case StringCompareChangeType.Add:
-                    // Is it an extended at ??
-                    if (compareResult.StartingPosition == _mentionLastCharPosition + 1)
+                    // Is it an extended at ?? Another '@' never extends the search; it ends this
+                    // mention and starts a fresh one where it was typed.
+                    if (compareResult.ChangedCharacter != '@' &&
+                        compareResult.StartingPosition == _mentionLastCharPosition + 1)
                     {
                         _mentionInProgressText += compareResult.ChangedCharacter;
                         _mentionLastCharPosition += 1;
@@ -195,8 +186,8 @@
                     }
                     else
                     {
-                        // nope - Back to normal
-                        IsMentioningInProgress = false;
+                        // nope - Back to normal, then handled as an edit made outside a mention
+                        EndAtMention(compareResult, oldValue, newValue);
                     }
 
                     break;
@@ -208,8 +199,8 @@
                         // Did we just delete the @ symbol?
                         if (compareResult.StartingPosition == MentioningStartPosition)
                         {
-                            // Back to normal
-                            IsMentioningInProgress = false;
+                            // Back to normal, then handled as a deletion made outside a mention
+                            EndAtMention(compareResult, oldValue, newValue);
                         }
                         else
                         {
@@ -223,8 +214,8 @@
                     }
                     else
                     {
-                        // nope - Back to normal
-                        IsMentioningInProgress = false;
+                        // nope - Back to normal, then handled as a deletion made outside a mention
+                        EndAtMention(compareResult, oldValue, newValue);
                     }
 
                     break;
@@ -243,6 +234,39 @@
         }
 
         /// <summary>
+        /// Handles a change made while no mention is in progress, including the change that has
+        /// just ended one. An added '@' starts a mention at its position, and a deletion may leave
+        /// the caret inside an earlier mention, which CheckAtMentionsTextRemoved detects and
+        /// resumes.
+        /// </summary>
+        private void CheckAtMentionsWhenNotSearching(StringCompareResult compareResult, string oldValue,
+            string newValue)
+        {
+            if (compareResult.StringCompareChangeType == StringCompareChangeType.Remove)
+            {
+                CheckAtMentionsTextRemoved(compareResult, oldValue, newValue);
+            }
+
+            // Did we just start searching
+            if (compareResult.StringCompareChangeType == StringCompareChangeType.Add &&
+                compareResult.ChangedCharacter == '@')
+            {
+                StartAtMention(compareResult.StartingPosition);
+            }
+        }
+
+        /// <summary>
+        /// Ends the mention in progress and then handles the change that ended it as if no mention
+        /// had been in progress, so a new '@' starts a fresh mention and a deletion can resume an
+        /// earlier one.
+        /// </summary>
+        private void EndAtMention(StringCompareResult compareResult, string oldValue, string newValue)
+        {
+            IsMentioningInProgress = false;
+            CheckAtMentionsWhenNotSearching(compareResult, oldValue, newValue);
+        }
+
+        /// <summary>
         /// Resets the state to an empty search anchored at the '@' position and executes
         /// ResetMentionUsersCommand before raising IsMentioningInProgress. The reset and search
         /// commands are executed without null checks, so both need to be bound before mentions are
